Filling or reading an evaluation point with several arguments means one call per argument. Every call re-runs the environment check and the solver-stopped check, and the caller has to apply the slot layout itself each time. Seeding a black-box context with known samples usually starts from a whole vector of values, so this is tedious and easy to get wrong.

The evaluation point should accept or return a whole run of integer or double arguments in one call. Positions should match the single-value methods. Bad input, a missing array or a negative count, should fail before anything reaches the buffer.

The evaluation point wraps one native buffer. Slot 0 holds the return value and argument pos lives in slot pos + 1. Each public method that touches the buffer starts with _ls.CheckEnv() and EntryPoint.CheckStopped(_ls.SolverPtr), then makes exactly one buffer call. The single-value shape is consistent, but it is the only shape on offer. A caller who holds a sample such as the arguments {7, 9} with a known result has to write SetArgument(0, 7L), SetArgument(1, 9L) and SetReturnValue(...). That runs the two checks once per value and repeats the shift mentally at every call site.

Evaluation points come from the context through CreateEvaluationPoint and GetEvaluationPoint. The first use is to hand the solver evaluations the user already knows. The second is to read back evaluations the solver holds. In both directions the natural unit is the whole argument vector, not one scalar, so the gap sits in this class's own job and not in some general convenience layer.

I want three pairs of bulk methods, each in an integer and a double variant. AddArguments appends values in order, exactly as repeated AddArgument calls would, through BufferAddInt and BufferAddDouble. SetArguments writes values[i] to argument i, which means buffer slot i + 1, through BufferSetInt and BufferSetDouble. The return value in slot 0 is never touched. GetIntArguments(count) and GetDoubleArguments(count) read arguments 0 through count - 1 into a fresh array through BufferGetInt and BufferGetDouble at i + 1. None of these need a native entry point that the class does not already call in the same way, so the change stays inside what the file already depends on.

I considered giving SetArguments a starting position, so a caller could patch a tail of the vector. That adds a second int parameter in front of a params array. It also invites a negative start that lands in the return-value slot, which is the same trap the single SetArgument already has with pos = -1. Starting at argument 0 matches how a full sample is written, and the single-value SetArgument still covers patching one position. So the bulk setter always fills from argument 0.

For reading, I cannot ask the buffer how many arguments it holds, because no such call is made anywhere in this class. The caller therefore passes the count. It is the arity of the black-box function, which the caller knows anyway. A negative count is meaningless and would make the array allocation throw OverflowException from inside the method. I reject it up front with ArgumentOutOfRangeException naming "count". A count of 0 returns an empty array after the usual checks.

For the array-taking methods, a null array must not get as far as the checks or the buffer. A private static RequireValues(Array) throws ArgumentNullException naming "values". A matching RequireCount(int) throws for a negative count. Both run before CheckEnv. The order matters mainly for AddArguments, where a failure halfway through a loop would leave a partly appended buffer. Validating first means bad input leaves the buffer exactly as it was.

The environment and stopped checks run once per bulk call, before the loop. That matches the class contract that each method checks before touching the buffer. The header comment says "Each method runs CheckEnv and then CheckStopped … before touching the buffer". That stays true for the bulk methods. I extend the comment with one sentence saying the bulk methods check their input first and then move a run of arguments with the same slot layout, so the header describes the whole class.

Here is a concrete case. Today, SetArgument(0, 7L) followed by SetArgument(1, 9L) writes slot 1 = 7 and slot 2 = 9 and performs four checks. With the new SetArguments(7L, 9L), the buffer ends up identical, slot 1 = 7 and slot 2 = 9, after two checks and two BufferSetInt calls at indices 1 and 2. Slot 0 is untouched in both cases.

A reading example: GetIntArguments(2) on that point returns {7, 9}, read from slots 1 and 2. GetIntArguments(0) returns an empty array. GetIntArguments(-1) throws ArgumentOutOfRangeException before CheckEnv runs, so it does not matter whether the environment is valid at that moment.

Overload resolution needs a look because there are paired params overloads. A call like SetArguments(1, 2) has int arguments that convert both to long and to double. C# prefers long because long converts implicitly to double but not the other way round, so the integer variant is chosen and the values land as integers. That is the intuitive result. SetArguments(1.5, 2) only fits the double variant. A literal null is ambiguous between the two array types, so the compiler rejects it and the caller must cast. A null typed array variable still reaches RequireValues and gets ArgumentNullException.

Existing callers are unaffected. Every new method has a new name: AddArguments, SetArguments, GetIntArguments and GetDoubleArguments are all plural. AddArgument, SetArgument, GetIntArgument and GetDoubleArgument keep their exact signatures and bodies. The constructor stays internal and unchanged, so the context keeps building points the way it does now. GetHashCode and Equals are not touched, and the new helpers sit just before GetHashCode as private members.

On edge cases, an empty params call such as AddArguments() passes validation, runs both checks and appends nothing. That mirrors what zero single calls would do, apart from the checks, and it is harmless. For SetArguments, the index i + 1 cannot overflow, because i stays below values.Length, which is at most int.MaxValue. The same holds for the read loops, which stay below count. Whether BufferGetDouble on an integer slot converts or fails is decided natively. The bulk readers inherit that behaviour exactly as the single readers do, so I state no new promise about mixed-type vectors.

A test should pin down several things. SetArguments(7L, 9L) followed by GetIntArgument(0) and GetIntArgument(1) yields 7 and 9, and the return value set beforehand survives. AddArguments appends in order, so a later GetIntArguments with the same length reads the values back. GetIntArguments(0) yields an empty array. A null array and a negative count raise ArgumentNullException and ArgumentOutOfRangeException without changing the buffer. Finally, a point whose solver is stopped still fails the bulk calls through CheckStopped, as the single calls do.

The doc comments on the new methods state the slot mapping in the same terms as the existing comments, "slot 1" for the first argument. Readers then see one consistent description of the layout wherever they land in the class.

@@ -3,6 +3,8 @@
  * its argument values. Slot 0 of the buffer holds the return value and argument pos lives in slot
  * pos + 1, so every argument method shifts the index while the return-value methods use 0. Each
  * method runs CheckEnv and then CheckStopped on the owning solver before touching the buffer.
+ * The bulk methods check their input first, run those two checks once per call, and then move a
+ * whole run of arguments with the same slot layout.
  */
 using System;
 
@@ -41,6 +43,33 @@
             EntryPoint.BufferAddDouble(_bufferPtr, value);
         }
 
+        /// <summary>
+        /// Appends every value in order, as repeated AddArgument calls would, but checks the
+        /// environment and the solver state only once. A null array is rejected before anything
+        /// is appended.
+        /// </summary>
+        public void AddArguments(params long[] values)
+        {
+            RequireValues(values);
+            _ls.CheckEnv();
+            EntryPoint.CheckStopped(_ls.SolverPtr);
+            foreach (long value in values)
+            {
+                EntryPoint.BufferAddInt(_bufferPtr, value);
+            }
+        }
+
+        public void AddArguments(params double[] values)
+        {
+            RequireValues(values);
+            _ls.CheckEnv();
+            EntryPoint.CheckStopped(_ls.SolverPtr);
+            foreach (double value in values)
+            {
+                EntryPoint.BufferAddDouble(_bufferPtr, value);
+            }
+        }
+
         public void SetArgument(int pos, long value)
         {
             _ls.CheckEnv();
@@ -54,6 +83,32 @@
             _ls.CheckEnv();
             EntryPoint.CheckStopped(_ls.SolverPtr);
             EntryPoint.BufferSetDouble(_bufferPtr, pos + 1, value);
+        }
+
+        /// <summary>
+        /// Writes values[i] to argument i, so the first value lands in slot 1 and the return value
+        /// in slot 0 is left alone. A null array is rejected before anything is written.
+        /// </summary>
+        public void SetArguments(params long[] values)
+        {
+            RequireValues(values);
+            _ls.CheckEnv();
+            EntryPoint.CheckStopped(_ls.SolverPtr);
+            for (int i = 0; i < values.Length; i++)
+            {
+                EntryPoint.BufferSetInt(_bufferPtr, i + 1, values[i]);
+            }
+        }
+
+        public void SetArguments(params double[] values)
+        {
+            RequireValues(values);
+            _ls.CheckEnv();
+            EntryPoint.CheckStopped(_ls.SolverPtr);
+            for (int i = 0; i < values.Length; i++)
+            {
+                EntryPoint.BufferSetDouble(_bufferPtr, i + 1, values[i]);
+            }
         }
 
         public void SetReturnValue(long value)
@@ -128,6 +183,46 @@
             _ls.CheckEnv();
             EntryPoint.CheckStopped(_ls.SolverPtr);
             return EntryPoint.BufferGetDouble(_bufferPtr, pos + 1);
+        }
+
+        /// <summary>
+        /// Reads arguments 0 to count - 1, that is slots 1 to count, in one call. A negative count
+        /// is rejected; a count of 0 gives an empty array.
+        /// </summary>
+        public long[] GetIntArguments(int count)
+        {
+            RequireCount(count);
+            _ls.CheckEnv();
+            EntryPoint.CheckStopped(_ls.SolverPtr);
+            long[] values = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = EntryPoint.BufferGetInt(_bufferPtr, i + 1);
+            }
+            return values;
+        }
+
+        public double[] GetDoubleArguments(int count)
+        {
+            RequireCount(count);
+            _ls.CheckEnv();
+            EntryPoint.CheckStopped(_ls.SolverPtr);
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = EntryPoint.BufferGetDouble(_bufferPtr, i + 1);
+            }
+            return values;
+        }
+
+        private static void RequireValues(Array values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+        }
+
+        private static void RequireCount(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
         }
 
         public override int GetHashCode()
